The connector collection can only ever hand back the first connector that fits a label, level, rank and kind. Code that needs every connector fitting those criteria has to walk the collection and repeat the wildcard rules itself, and a connector that is no longer wanted cannot be taken out without rebuilding the whole collection. We want callers to be able to get all matching connectors in insertion order, and to remove all matching connectors and learn how many went, under the same rules as the existing single lookup. Existing lookups, indexes, ordering and return values must stay as they are.

The collection holds its connectors in an ArrayList, in the order they arrive. The only query by content is FindConnector, which loops over that list, skips any connector that fails one of four tests, and returns at the first one that passes all of them. Label and Colors must be equal to what was asked for, while level and rank are tested only when the argument is something other than -1. If the loop runs out, the answer is null.

The weakness lies in how the wildcard meets that early return. A level or rank of -1 is an invitation for several connectors to qualify, yet only the earliest can be obtained. Anyone who wants the rest has to enumerate the collection and write the four tests out again, including the meaning of -1, and a second copy of those rules can easily drift from the first. From what I know of the program, ChartNode2 adds an Incoming and an Outgoing connector for each item it connects, so several connectors with the same label and kind in one collection are probably ordinary.

Removal is the other half of the same gap. The header comment describes a list that AddConnector fills and ReadXml rebuilds, discarding whatever was held. Nothing there takes out a chosen connector and leaves the others alone. Since WriteXml writes one child element per connector, an unwanted connector also ends up in the output. Selecting what to remove is the same question as selecting what to find, so both should be answered by one rule.

I therefore move the four tests into a private method, Matches, and let three operations share it. FindConnector keeps its signature and still returns the first hit or null. FindConnectors returns every hit in insertion order. RemoveConnectors deletes every hit and returns the number deleted. The tests keep their order inside Matches: label, then Colors, then Level, then Rank, with -1 still switching off the last two.

The obvious smaller route is to leave the ArrayList alone and write two more loops. The finding loop would be harmless, but the removing one has to go by index and step backwards, or track shifted positions, which is fiddly for no benefit. A List of SmartArtNode2 already has Find, FindAll and RemoveAll, each taking a predicate, so each operation becomes a single statement over Matches. That is why the field changes type, and it costs only one extra using directive.

I also consider a dictionary keyed on label and kind, which would avoid scanning. I reject it because the order of insertion decides which connector FindConnector returns, and because Label, Level and Rank belong to the connector and may be able to change after it is stored. Whether they do still has to be checked in SmartArtNode2. A scan reads the current values each time, exactly as the present loop does, so it does not depend on the answer.

The new field type reaches two small members. Item no longer needs its cast, since the indexer already yields a SmartArtNode2, and an index out of range still raises ArgumentOutOfRangeException. Add needs more care: ArrayList.Add returns the position used, whereas the generic Add returns nothing. Add promises the zero-based index in its comment, so I take the count before appending and return that. For an append, the two numbers are the same.

Take three connectors, all with label "a" and kind Outgoing, whose level and rank are 0 and 1, then 1 and 2, then 2 and 2. Today FindConnector("a", -1, 2, ReflectionKind.Outgoing) skips the first on rank and returns the second, and the third stays out of reach. Under the new lines that call still returns the second, because Find also stops at the first hit. FindConnectors with the same arguments gives the second and the third, in that order.

RemoveConnectors with those arguments returns 2 and leaves only the connector at level 0, rank 1. A following Add then returns 1, since one connector remains. With level 1 in place of -1, only the second goes and the result is 1. With a label nobody carries, FindConnector gives null, FindConnectors gives an empty list, and RemoveConnectors gives 0 and leaves the order untouched. Neither new method ever answers with null, so a caller can loop or compare without a separate check.

Two consequences of removal deserve a plain statement in the comments. Connectors behind a removed one move down, so an index obtained earlier from Add may point elsewhere afterwards. The survivors themselves are not touched: their Level and Rank stay as they were, even if that leaves a gap in the ranks. Renumbering would be a guess about what those values mean to others, and this collection only compares them.

The list from FindConnectors is separate from the stored one. A caller can walk it and call RemoveConnectors along the way without upsetting the walk, which would not hold if it were enumerating the collection itself. The elements are the same SmartArtNode2 objects, though, not copies, so changing one through the result changes the stored connector. That matches what FindConnector and Item already hand out.

A test should pin the three-connector case for all three operations, including order and the count removed. It should cover -1 for level alone, for rank alone and for both, and show that a connector with the right label but the other kind is neither found nor removed. It should also check that Add returns 0, 1, 2 on successive calls and the correct next index after a removal, since that return value is now computed here. Finally, writing after a removal should produce child elements only for the connectors that remain.

@@ -1,17 +1,19 @@
 /*
  * Keeps an ordered list of SmartArtNode2 connectors. The list is filled by AddConnector, or
  * rebuilt from child elements by ReadXml, which discards any connectors already held. WriteXml
- * writes one child element per connector. FindConnector searches the list in insertion order and
- * treats a level or rank of -1 as a wildcard.
+ * writes one child element per connector. FindConnector, FindConnectors and RemoveConnectors go
+ * through the list in insertion order and share one matching rule, in which a level or rank of -1
+ * is a wildcard.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using Spire.Presentation.Collections;
 
 [DefaultMember("Item")]
 internal class ConnectorCollection : ElementBase2, IEnumerable
 {
-    private ArrayList connectors = new ArrayList();
+    private List<SmartArtNode2> connectors = new List<SmartArtNode2>();
 
     internal ConnectorCollection()
     {
@@ -30,6 +32,16 @@
         connector.SetTitle(title);
         connectors.Add(connector);
         return connector;
+    }
+
+    /// <summary>
+    /// Removes every connector that FindConnectors returns for the same arguments and returns how
+    /// many were removed. Later connectors move down to close the gaps, so indexes obtained before
+    /// the call may no longer be valid; the Level and Rank of the remaining connectors are kept.
+    /// </summary>
+    internal int RemoveConnectors(string label, int level, int rank, ReflectionKind kind)
+    {
+        return connectors.RemoveAll(connector => Matches(connector, label, level, rank, kind));
     }
 
     internal override void ReadXml(ElementNode node)
@@ -65,27 +77,34 @@
     /// </summary>
     internal SmartArtNode2 FindConnector(string label, int level, int rank, ReflectionKind kind)
     {
-        foreach (SmartArtNode2 connector in connectors)
+        return connectors.Find(connector => Matches(connector, label, level, rank, kind));
+    }
+
+    /// <summary>
+    /// Returns all connectors that match under the rules of FindConnector, in insertion order. The
+    /// result is a separate list, empty when none match, so connectors may be removed from this
+    /// collection while the caller walks it.
+    /// </summary>
+    internal List<SmartArtNode2> FindConnectors(string label, int level, int rank, ReflectionKind kind)
+    {
+        return connectors.FindAll(connector => Matches(connector, label, level, rank, kind));
+    }
+
+    /// <summary>
+    /// The one matching rule: Label and Colors must be equal, and Level and Rank are compared only
+    /// when the argument is not -1.
+    /// </summary>
+    private static bool Matches(SmartArtNode2 connector, string label, int level, int rank, ReflectionKind kind)
+    {
+        if (label != connector.Label || connector.Colors != kind)
         {
-            if (label != connector.Label)
-            {
-                continue;
-            }
-            if (connector.Colors != kind)
-            {
-                continue;
-            }
-            if (level != -1 && level != connector.Level)
-            {
-                continue;
-            }
-            if (rank != -1 && rank != connector.Rank)
-            {
-                continue;
-            }
-            return connector;
+            return false;
         }
-        return null;
+        if (level != -1 && level != connector.Level)
+        {
+            return false;
+        }
+        return rank == -1 || rank == connector.Rank;
     }
 
     public int Count()
@@ -95,7 +114,7 @@
 
     public SmartArtNode2 Item(int index)
     {
-        return (SmartArtNode2)connectors[index];
+        return connectors[index];
     }
 
     /// <summary>
@@ -103,7 +122,9 @@
     /// </summary>
     internal int Add(SmartArtNode2 connector)
     {
-        return connectors.Add(connector);
+        int index = connectors.Count;
+        connectors.Add(connector);
+        return index;
     }
 
     public IEnumerator GetEnumerator()
